Editing a paint piles up Unity objects. Every colour change on a solid paint, and every regenerated preview, creates a new texture and sprite and abandons the previous pair, so a long session in the patterns window keeps growing in memory. The solid colour swatch is also never uploaded after its pixel is written. A paint should keep its preview objects and refresh them in place, so UI that already shows its sprite follows along. A failed readback should leave the last good preview visible. Code that discards a paint needs a ReleasePreview() call that frees them.

The problem is one of ownership. SetPaintSprite, for a solid colour, makes a new 1x1 Texture2D and a new Sprite each time it runs, and ChangeColor calls it on every change. RegenerateTexture(CustomRenderTexture) does the same on a larger scale, with a full square texture and a sprite per call. Nothing ever destroys the previous pair. Unity textures and sprites are native objects, so dropping the C# reference does not free them; they stay until something unloads unused assets.

The callers make this matter. The patterns window calls ChangeColor with the picked colour and calls RegenerateTexture with the shared preview render texture, so both paths run during ordinary editing. Picking a colour probably fires many times per drag, which means many abandoned swatches for one gesture.

There is a second fault in the swatch. The code calls SetPixel and goes straight to Sprite.Create, with no Apply. SetPixel only writes the CPU copy, so nothing guarantees that the colour reaches the GPU. Once a texture is reused, Apply becomes essential, because a second colour written without it would simply not appear.

I considered destroying the old pair just before creating the new one. That stops the growth, but it is dangerous here: the pattern selector assigns PaintPatternSprite to an Image, and that Image would be left holding a destroyed sprite until someone assigned it again. Refreshing the same objects avoids that. The Image keeps its reference and shows the new pixels as soon as they are uploaded.

So I give each paint a small private helper that owns at most one swatch pair and one baked pair. It is nested inside PaintData because nobody else should hold these objects, and because it keeps lifetime code apart from the paint's values. The field is marked NonSerialized, and constructing the helper touches no Unity API, so building a PaintData costs nothing extra and creates no textures.

Keeping the sprite raises a subtle point. Sprite.Create defaults to a tight mesh, whose outline is computed from alpha at creation time. That is harmless when the sprite is new each time, but a reused one would keep the outline of its first contents after the alpha changes. I create both sprites with SpriteMeshType.FullRect, which does not depend on the pixels. Pivots stay as they are: zero for the swatch and the centre for the baked preview.

The readback itself also deserves a rewrite. The texture has mipmaps, and GetRawTextureData returns all levels, so the present loop converts smaller mips that Apply then recomputes anyway. For a 512-wide mixer that is 349525 pixels rather than 262144, held first as about 1.4 MB of bytes and then as a Color array of about 5.6 MB. GetPixels32 gives only the top level, about 1 MB, and the conversion can happen in that same array.

Since every channel is a byte, the gamma conversion has only 256 possible inputs, and a table covers them. Take the pixel 255,128,0,255. Today it becomes the Color (1, 0.502, 0, 1), gamma turns the green into roughly 0.737, and storing it in RGBA32 gives about 188. With the table, 255 maps to 255, 128 maps to 188 and 0 maps to 0, while alpha is left at 255. Color.gamma leaves alpha alone too, so the results match, apart from a possible difference of one step if SetPixels rounds differently from Mathf.RoundToInt.

For the swatch, take a solid paint changed from red to blue. Under the present code the second ChangeColor yields a different Sprite over a different texture, and the red pair is orphaned. Under the new code PaintPatternSprite is the same Sprite before and after, its single pixel is blue, and it has been uploaded.

Failure handling changes slightly, and for the better. Today an exception inside the readback is logged, and the freshly made texture is still assigned, so a good preview is replaced by one with no usable contents. With reuse, the exception is still logged and the texture still assigned, but Apply comes last, so what was uploaded by the previous successful bake stays on screen. On a very first bake that fails, the paint gets an unfilled texture as it does now. The active render texture is reset to null in a finally block, on both paths as before.

RealtimeTexture needs care, because it points paintTexture at a texture the paint does not own; the patterns window passes its custom render texture. The helper therefore keeps its own reference to the baked texture and never looks at paintTexture when deciding what to reuse or destroy. After a realtime session, the next RegenerateTexture switches back to the paint's own texture. Likewise, the sprite from the mixer's GetPreviewSprite is shared and must never be destroyed here.

If the mixer's width changes, the old texture cannot hold the result, so the helper destroys that pair and creates another. RegenerateTexture calls UpdatePartsUsing right afterwards, which makes the parts reapply their materials. An Image still holding the old sprite would need a fresh assignment, but I expect the shared mixer to keep one size. The null comparisons use Unity's own operator, so a pair destroyed from outside is rebuilt as well.

Reuse limits a paint to two pairs, but a discarded paint would still leave them behind. ReleasePreview destroys what the paint owns and clears both references. I do not fold it into ReleasePartsUsing, because that method does not say the paint is finished, and a later read of PaintTexture would bake whatever the shared mixer holds at that moment. The player code calls ReleasePartsUsing on a paint and is probably the right place to call ReleasePreview next; until it does, a discarded paint keeps one set of objects. The order matters, since parts still using the paint would lose their texture.

Tests should pin identity and contents. Two ChangeColor calls on a solid paint must return the same sprite with the latest pixel, and two RegenerateTexture calls at one width must return the same texture and sprite. A RealtimeTexture call between them must leave the supplied texture alive, also after ReleasePreview. A bake of a known pixel should give 188 for an input of 128 with alpha unchanged. One thing still has to be checked elsewhere: that no code keeps PaintTexture as a frozen snapshot, because its contents now change in place.

@@ -3,7 +3,9 @@
  * painted with it. Each Change method stores its value and then calls UpdatePartsUsing, so every
  * registered Part reapplies its material. The preview texture is built lazily: reading
  * PaintTexture while it is null renders the shared MixPatternTexture preview into a Texture2D and
- * a sprite. PatternColorData is a plain serializable record of pattern settings.
+ * a sprite. Each paint owns these objects and refreshes them in place instead of creating new
+ * ones; ReleasePreview destroys them when the paint is discarded. PatternColorData is a plain
+ * serializable record of pattern settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +49,16 @@
 
     /// <summary>
     /// Null means not generated yet. RealtimeTexture can also set it directly, with no pixel
-    /// readback.
+    /// readback, so this may be a texture that the paint does not own.
     /// </summary>
     Texture paintTexture;
+
+    /// <summary>
+    /// The textures and sprites created by this paint. Only these are ever destroyed by it.
+    /// </summary>
+    [NonSerialized]
+    readonly PreviewAssets preview = new PreviewAssets();
+
     public Texture PaintTexture
     {
         get
@@ -88,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Sprites made by this paint are refreshed in place, so an Image that already shows one
+    /// follows later changes. For pattern paints it can also be the mixer's shared sprite.
+    /// </summary>
     public Sprite PaintPatternSprite { get; private set; }
 
     public PaintData() {
@@ -153,7 +166,7 @@
 
     public void ChangeColor(int colorIndex, Color newColor)
     {
-        // colorIndex must be within PaintColors. Only color paints rebuild the 1x1 sprite here.
+        // colorIndex must be within PaintColors. Only color paints refresh the 1x1 swatch here.
         PaintColors[colorIndex] = newColor;
         if (IsColor)
             SetPaintSprite();
@@ -191,10 +204,7 @@
         if (IsColor)
         {
             // A 1x1 swatch of Color, which is the first entry of PaintColors.
-            Texture2D tex = new Texture2D(1, 1);
-            tex.SetPixel(0, 0, Color);
-
-            PaintPatternSprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), Vector2.zero);
+            PaintPatternSprite = preview.GetSwatch(Color);
         }
         else
             PaintPatternSprite = Helpers.MixPatternTexture.INSTANCE.GetPreviewSprite();
@@ -234,14 +244,27 @@
     }
 
     /// <summary>
-    /// Uses the given texture as is. For pattern paints the sprite comes from the mixer's preview
-    /// sprite.
+    /// Uses the given texture as is and never destroys it. For pattern paints the sprite comes from
+    /// the mixer's preview sprite. The paint's own baked texture is kept for the next
+    /// RegenerateTexture.
     /// </summary>
     public void RealtimeTexture(Texture tex)
     {
         paintTexture = tex;
         SetPaintSprite();
         UpdatePartsUsing();
+    }
+
+    /// <summary>
+    /// Destroys the textures and sprites this paint created. Call it when the paint is discarded,
+    /// after ReleasePartsUsing, because parts still painted with it would lose their texture.
+    /// Textures given to RealtimeTexture and the mixer's sprite are only forgotten, not destroyed.
+    /// </summary>
+    public void ReleasePreview()
+    {
+        paintTexture = null;
+        PaintPatternSprite = null;
+        preview.Release();
     }
 
     public void RegenerateTexture() {
@@ -254,47 +277,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mixer back into this paint's own texture. While the mixer keeps its width, the
+    /// texture and sprite stay the same objects and only their contents change.
+    /// </summary>
     public void RegenerateTexture(CustomRenderTexture mixer)
     {
-        
-        // ReadPixels reads from the active RenderTexture, so the mixer is made active first and
-        // reset to null on both the success and failure paths.
-        RenderTexture.active = mixer;
-        int tw = mixer.width;
-        // Square, using the mixer's width for both sides: a 512-wide mixer gives a 512x512 RGBA32
-        // texture with mipmaps.
-        Texture2D tex = new Texture2D(tw, tw, TextureFormat.RGBA32, true);
-
-        try {
-
-            mixer.Update();
-            
-            tex.ReadPixels(new Rect(0,0,tw,tw), 0, 0);
-            byte[] rawptr = tex.GetRawTextureData();
-            Color[] data = new Color[rawptr.Length / 4];
-            int f = 0;
-            // RGBA32 stores four bytes per pixel. Bytes 255,128,0,255 become Color32 and then
-            // Color (1, ~0.502, 0, 1), which is converted to gamma space.
-            for (int i = 0; i < rawptr.Length; i += 4)
-            {
-                Color c = new Color32(rawptr[i], rawptr[i + 1], rawptr[i + 2], rawptr[i + 3]);                        
-                data[f++] = c.gamma;
-            }
-            tex.SetPixels(data);
-            tex.Apply();
-            
-            RenderTexture.active = null;
-
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-            RenderTexture.active = null;
-        }
-
-        // Assigned even after a logged failure. The sprite uses a centered pivot.
-        paintTexture = tex;
-        PaintPatternSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+        // Assigned even after a logged failure, in which case the last good pixels stay visible.
+        paintTexture = preview.Bake(mixer);
+        PaintPatternSprite = preview.BakedSprite;
         UpdatePartsUsing();
     }
 
@@ -321,6 +312,154 @@
         if (PatternName == "")
             return "Paint data for full color";
         return "Paint data for pat: " + PatternName;
+    }
+
+    /// <summary>
+    /// Owns the Unity objects behind one paint's preview: a 1x1 swatch for color paints and a baked
+    /// copy of the mixer for pattern paints. Each pair is created on first use and then reused,
+    /// because Unity does not free textures and sprites when their C# references are dropped.
+    /// </summary>
+    private sealed class PreviewAssets
+    {
+        // Maps a linear channel byte to its gamma byte. Shared by all paints, built on first bake.
+        static byte[] gammaTable;
+
+        Texture2D swatchTexture;
+        Sprite swatchSprite;
+        Texture2D bakedTexture;
+
+        /// <summary>
+        /// Null until the first Bake. Uses a centered pivot.
+        /// </summary>
+        public Sprite BakedSprite { get; private set; }
+
+        /// <summary>
+        /// Recolors the swatch and returns its sprite, which is the same object on every call.
+        /// </summary>
+        public Sprite GetSwatch(Color color)
+        {
+            if (swatchTexture == null || swatchSprite == null)
+            {
+                ReleaseSwatch();
+                swatchTexture = new Texture2D(1, 1);
+                swatchSprite = CreateSprite(swatchTexture, Vector2.zero);
+            }
+
+            // SetPixel only writes the CPU copy, Apply uploads it.
+            swatchTexture.SetPixel(0, 0, color);
+            swatchTexture.Apply();
+            return swatchSprite;
+        }
+
+        /// <summary>
+        /// Copies the mixer into the baked texture, converted to gamma space. A failure is logged,
+        /// and since Apply comes last the previously uploaded pixels remain.
+        /// </summary>
+        public Texture2D Bake(CustomRenderTexture mixer)
+        {
+            int size = mixer.width;
+            EnsureBaked(size);
+
+            // ReadPixels reads from the active RenderTexture, so the mixer is made active first and
+            // reset to null on both the success and failure paths.
+            RenderTexture.active = mixer;
+            try
+            {
+                mixer.Update();
+
+                bakedTexture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+                ConvertToGamma(bakedTexture);
+                bakedTexture.Apply();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            finally
+            {
+                RenderTexture.active = null;
+            }
+            return bakedTexture;
+        }
+
+        public void Release()
+        {
+            ReleaseSwatch();
+            ReleaseBaked();
+        }
+
+        /// <summary>
+        /// Square, using the mixer's width for both sides: a 512-wide mixer gives a 512x512 RGBA32
+        /// texture with mipmaps. The pair is replaced only when that size changes.
+        /// </summary>
+        void EnsureBaked(int size)
+        {
+            if (bakedTexture != null && BakedSprite != null && bakedTexture.width == size)
+                return;
+
+            ReleaseBaked();
+            bakedTexture = new Texture2D(size, size, TextureFormat.RGBA32, true);
+            BakedSprite = CreateSprite(bakedTexture, new Vector2(.5f, .5f));
+        }
+
+        /// <summary>
+        /// Converts the top mip level only, because Apply recomputes the smaller ones. The bytes
+        /// 255,128,0,255 become 255,188,0,255: alpha is left as it is.
+        /// </summary>
+        static void ConvertToGamma(Texture2D tex)
+        {
+            if (gammaTable == null)
+                gammaTable = BuildGammaTable();
+
+            Color32[] pixels = tex.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 c = pixels[i];
+                c.r = gammaTable[c.r];
+                c.g = gammaTable[c.g];
+                c.b = gammaTable[c.b];
+                pixels[i] = c;
+            }
+            tex.SetPixels32(pixels);
+        }
+
+        static byte[] BuildGammaTable()
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte)Mathf.RoundToInt(Mathf.LinearToGammaSpace(i / 255f) * 255f);
+            return table;
+        }
+
+        // A full rect mesh does not depend on the pixels. The default tight mesh is outlined from
+        // the alpha at creation, and would be out of date once the texture is refreshed.
+        static Sprite CreateSprite(Texture2D tex, Vector2 pivot)
+        {
+            Rect rect = new Rect(0, 0, tex.width, tex.height);
+            return Sprite.Create(tex, rect, pivot, 100f, 0, SpriteMeshType.FullRect);
+        }
+
+        void ReleaseSwatch()
+        {
+            DestroyAsset(swatchSprite);
+            DestroyAsset(swatchTexture);
+            swatchSprite = null;
+            swatchTexture = null;
+        }
+
+        void ReleaseBaked()
+        {
+            DestroyAsset(BakedSprite);
+            DestroyAsset(bakedTexture);
+            BakedSprite = null;
+            bakedTexture = null;
+        }
+
+        static void DestroyAsset(UnityEngine.Object asset)
+        {
+            if (asset != null)
+                UnityEngine.Object.Destroy(asset);
+        }
     }
 
 
